The cartridge cache remembers every cartridge serial it has ever seen, and each save writes all of them back to PlayerPrefs. On an installation that goes through many cartridges, the saved JSON only gets longer, although the old entries will probably never be needed again.

Please keep the saved cartridge list to about a hundred entries, letting go of the ones updated longest ago. A cartridge that has been looked up or recorded in the current session must never be lost. A forgotten cartridge should simply behave like one never seen before. Pack layouts and the saved format stay as they are.

A serial that has no record yet goes through GetOrCreateCartridgeState, which builds a record, calls store.cartridges.Add and sets dirty. Flush then hands the whole store to JsonUtility.ToJson and writes the string under one PlayerPrefs key. Neither step takes anything out, so the cartridge list grows by one for each new serial and stays that long. Cartridges are consumables, so most of those records probably describe something that has already been thrown away.

The cost is paid on every save that has something to write, because the JSON is one string and one changed burst count means serializing every record again. It is also paid on first use, when EnsureLoaded reads that string back. PlayerPrefs is meant for small values, and on the web platform its storage is limited, so an unbounded list is a poor fit. I want a fixed upper bound that needs no action from callers.

Flush is the right place to apply the bound. It is the one point where the list turns into saved data, and it already returns early when dirty is false. If I trim after that check and just before ToJson, a Flush with nothing to save still writes nothing, and an oversized list from an earlier run shrinks the next time something really changes. Trimming when a record is created would also work, but it would put removals in the middle of an update, where the caller is about to fill in the record it has just received.

For the order, each record already carries lastUpdatedUnixSeconds, so dropping the smallest value first needs no new saved field. That matters because the stored format should stay put. An age limit is the other obvious choice, but it would forget a rarely used cartridge even when the cache is nearly empty, and it still would not limit the size if many cartridges appear in a short time. A count addresses the actual problem directly.

The timestamp alone has one weakness: it says when a record was written, not when it was read. A lookup in TryGetCartridgeState just returns the matching record and stamps nothing. DeviceStatus applies cached state and asks whether date data is cached, so a cartridge can be served from the cache while its timestamp is still old. Dropping that record during the session would take away data the device screen is relying on.

I could refresh the timestamp on every lookup, but then a plain query would have to set dirty to be saved, and the next Flush would write PlayerPrefs for no real change. It would also blur what the timestamp means. Instead I keep a static HashSet of the records that were found or created since loading, called cartridgesInUse, and the trimming skips them. It lives in memory only, so ToJson never sees it. The set holds the record objects themselves, so I do not need to normalize serials a second time.

The set has to follow the life of the store. HostSession sets the private loaded field back to false by reflection, which makes EnsureLoaded read the saved data again and build new record objects. Entries from the earlier store would match nothing in the new one, but they would pile up, so EnsureLoaded clears the set right after it sets loaded to true. The loaded field keeps its name and type, so that reflection call goes on working.

To take one example, suppose the store holds 100 cartridges stamped 1000 through 1099, and a new serial is recorded at 5000. Today Flush serializes all 101 records. With the limit at 100, DropOldestCartridges sees a count of 101, removes the record stamped 1000 and stops, so 100 records are saved and the new one is among them. With 100 records or fewer the loop body never runs, and the list that reaches ToJson is untouched.

Now suppose the same store, but the cartridge stamped 1000 was looked up earlier in the session. Its record is in cartridgesInUse, so the scan passes over it and the one stamped 1001 goes instead. If more than 100 cartridges are in use in a single session, the scan finds nothing to drop, returns -1, and the list is saved longer than the limit. I accept that, because keeping live data matters more than an exact count, and a later session can trim the rest.

Two smaller cases need a decision. The timestamps are whole seconds, so ties are possible; the comparison is strictly less than, which makes the entry nearest the front of the list lose. A null entry is useless to anyone, so the scan returns its index at once and it goes before any real record, though only when the list is over the limit. The repeated scan is quadratic in the worst case, but after the first trim it normally removes only as many records as were newly added.

Callers do see one difference. For a serial that has been dropped, HasCachedDateData returns false and TryApplyCachedCartridgeState has nothing to apply, exactly as for a serial that was never recorded. DeviceStatus probably asks the device again in that case, though that path is worth checking. Pack layouts stay out of this, since a layout is keyed by pack name and can serve many cartridges, so losing one would hurt more than losing a single serial.

A test should fill the store with 101 serials having distinct timestamps, reload, touch one by an update, flush, reload and check that exactly the oldest untouched serial is gone. A second should look up the oldest serial before the flush and check that it survives while the next oldest does not. A third should flush an oversized store with nothing changed and check that the saved string is identical. The last should confirm that a store of exactly 100 records loses none.

@@ -5,7 +5,8 @@
  * lazily on first use through EnsureLoaded. Update methods change records in memory and set the
  * dirty flag, and nothing is written to PlayerPrefs until Flush is called. Query methods report
  * whether cached data is complete or fresh, and the TryApply methods copy cached values into a
- * DeviceStatus, growing its channel list when needed.
+ * DeviceStatus, growing its channel list when needed. Flush also limits how many cartridge records
+ * are kept, dropping the least recently updated ones that were not used since the store was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     private const string PlayerPrefsKey = "quarira_cartridge_cache_v1";
     private const int CurrentVersion = 1;
+
+    /// <summary>
+    /// Number of cartridge records that Flush trims the store down to. Records in use are never
+    /// dropped, so the list stays longer if more cartridges than this were used in one session.
+    /// </summary>
+    private const int MaxCartridgeRecords = 100;
 
     /// <summary>
     /// Root object that JsonUtility serializes in one piece; a field is saved only if JsonUtility
@@ -67,6 +74,13 @@
     private static CacheStore store;
     private static bool loaded;
     private static bool dirty;
+
+    /// <summary>
+    /// Records found or created since the store was loaded. Lookups do not change a record's
+    /// timestamp, so this is what keeps a cartridge that is only read from being dropped by Flush.
+    /// It is never saved.
+    /// </summary>
+    private static readonly HashSet<CartridgeStateRecord> cartridgesInUse = new();
 
     /// <summary>
     /// True only when a layout exists and its first requiredChannels names are all non-blank.
@@ -399,7 +413,8 @@
 
     /// <summary>
     /// Loads first so that store is never null, then serializes the whole store and calls
-    /// PlayerPrefs.Save. When nothing changed, no write happens.
+    /// PlayerPrefs.Save. When nothing changed, no write happens. Surplus cartridge records are
+    /// dropped just before serializing, so an oversized store shrinks on the next real change.
     /// </summary>
     public static void Flush()
     {
@@ -408,6 +423,8 @@
         {
             return;
         }
+
+        DropOldestCartridges();
 
         string json = JsonUtility.ToJson(store);
         PlayerPrefs.SetString(PlayerPrefsKey, json);
@@ -463,6 +480,8 @@
                     normalizedSerial,
                     StringComparison.OrdinalIgnoreCase))
             {
+                // Every lookup counts as use, including those made by the query methods.
+                cartridgesInUse.Add(candidate);
                 record = candidate;
                 return true;
             }
@@ -488,8 +507,58 @@
             cartridgeSerial = cartridgeSerial
         };
         store.cartridges.Add(record);
+        cartridgesInUse.Add(record);
         dirty = true;
         return record;
+    }
+
+    /// <summary>
+    /// Removes records until MaxCartridgeRecords are left, or until every remaining one is in use.
+    /// Pack layouts are left alone, because one layout can serve many cartridges.
+    /// </summary>
+    private static void DropOldestCartridges()
+    {
+        while (store.cartridges.Count > MaxCartridgeRecords)
+        {
+            int index = FindDroppableCartridge();
+            if (index < 0)
+            {
+                return;
+            }
+
+            store.cartridges.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Index of the least recently updated record that is not in use, or -1 if there is none. Null
+    /// entries go first, and among equal timestamps the earliest entry is chosen.
+    /// </summary>
+    private static int FindDroppableCartridge()
+    {
+        int oldestIndex = -1;
+
+        for (int i = 0; i < store.cartridges.Count; i++)
+        {
+            CartridgeStateRecord candidate = store.cartridges[i];
+            if (candidate == null)
+            {
+                return i;
+            }
+
+            if (cartridgesInUse.Contains(candidate))
+            {
+                continue;
+            }
+
+            if (oldestIndex < 0 ||
+                candidate.lastUpdatedUnixSeconds < store.cartridges[oldestIndex].lastUpdatedUnixSeconds)
+            {
+                oldestIndex = i;
+            }
+        }
+
+        return oldestIndex;
     }
 
     private static PackLayoutRecord GetOrCreatePackLayout(string scentPackName)
@@ -521,6 +590,8 @@
         }
 
         loaded = true;
+        // Loading builds new record objects, so entries from an earlier store no longer apply.
+        cartridgesInUse.Clear();
         string raw = PlayerPrefs.GetString(PlayerPrefsKey, string.Empty);
         if (string.IsNullOrWhiteSpace(raw))
         {
